When the card fails to take in one of its child widget views, nothing tells us which child was at fault. The error that comes out refers at best to a view, not to the widget or its place in the card, so a broken form is slow to trace. Please have the failure recorded in the device log with enough detail to identify the child, while callers still receive the same error.

SetChildren turns the incoming sequence into platform views with a lazy Select and passes each one to AddView. The projection keeps only the PlatformView, so by the time AddView rejects something, the widget view it came from and its position are gone. Android refuses a null child and a child that already sits in another parent, and in both cases the exception speaks of a view in general terms. On a card with many fields that leaves me guessing which one is broken.

The information exists inside the loop, so that is where I want to capture it. I keep Select but let it carry the child and its index, and I move the PlatformView read into the loop body next to AddView. One try then covers both steps, which matters because a PlatformView getter probably builds native views and can fail too. Replacing Select with a plain loop and a counter would be just as short, but a null sequence would then raise a NullReferenceException instead of the ArgumentNullException Select gives today. I also prefer a record on failure only: a line for every child added would bury the useful one.

Take a sequence whose third child returns null from PlatformView. Today the first two are added, AddView throws Java's illegal argument exception, and nothing names the third child. With the new lines the same two are added and the same exception leaves the method, but first an error appears under the VisualCardView tag with child index 2, the widget view's type name, platform view "none", and the exception's type and message. If that child instead returns a TextView already held by a LinearLayout, the entry reads "TextView, parent LinearLayout", which points straight at a view being reused.

The logging must never replace the error it describes. A null child makes the PlatformView read throw, so the helper accepts a null child and reports it as "none". A disposed view is subtler: asking it for its parent would probably throw again and hide the first exception, so I check its Handle and report it as disposed without touching Parent. The catch ends in a bare throw, which passes the same exception on. A failure while advancing the sequence itself stays outside the try, since no child exists yet to name. I use the platform log through an alias, in the manner of the existing WidgetView alias, which also avoids a clash if some enclosing namespace has its own Log.

A test should pin down that children still land in sequence order, that each PlatformView is read once, and that a failing child leaves the earlier ones in place while its exception reaches the caller. It should also cover a null child, a null platform view and a view that already has a parent, checking the index and type names in the log entry for each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -11,6 +12,7 @@
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.Framework.Widget;
 using DorvaLin.Core.Framework.Widget.View;
+using AndroidLog = Android.Util.Log;
 using WidgetView = Android.Views.View;
 
 namespace DorvaLin.Android.Core.Views.Widget.Internal
@@ -62,14 +64,49 @@
 
         public void SetChildren(IEnumerable<ICrossWidgetView<WidgetView>> children)
         {
-            // Select is lazy, so each child's PlatformView is read during the loop below.
-            var androidViews = children.Select(child => child.PlatformView);
-            foreach (var androidView in androidViews)
+            // The index is carried along only to identify a failing child in the log.
+            var entries = children.Select((child, index) => new { Child = child, Index = index });
+            foreach (var entry in entries)
             {
-                // Children are appended after the inflated caption, in the order the sequence
-                // yields them.
-                AddView(androidView);
+                WidgetView androidView = null;
+                try
+                {
+                    androidView = entry.Child.PlatformView;
+                    // Children are appended after the inflated caption, in the order the sequence
+                    // yields them.
+                    AddView(androidView);
+                }
+                catch (Exception exception)
+                {
+                    LogChildFailure(entry.Index, entry.Child, androidView, exception);
+                    throw;
+                }
             }
+        }
+
+
+        // Diagnostics
+
+        private static void LogChildFailure(int index, object child, WidgetView androidView, Exception exception)
+        {
+            var viewText = TypeName(androidView);
+            if (androidView != null)
+            {
+                // A disposed view must not be asked for its parent: that could throw and hide the
+                // original exception.
+                viewText += androidView.Handle == IntPtr.Zero
+                    ? ", disposed"
+                    : ", parent " + TypeName(androidView.Parent);
+            }
+
+            AndroidLog.Error("VisualCardView", string.Format(
+                "Could not add child at index {0} (widget view: {1}; platform view: {2}): {3}: {4}",
+                index, TypeName(child), viewText, TypeName(exception), exception.Message));
+        }
+
+        private static string TypeName(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name;
         }
     }
 }
